Clicking the header of a quantity column should change the order of the rows and nothing else. Today it also costs the user their selected rows and any column width they dragged, and the third click, which should undo the sort, orders the rows by the first column as text instead of the order in which the host supplied them. A host that binds ItemsSource one-way also stops receiving new tables after the first such sort. Please make quantity sorting keep selection, widths and binding, return to the supplied order, and not report selection changes the user never made.

A quantity column does not use the grid's own sorting. gridView_Sorting orders the rows of the displayed table, copies them into a new DataTable and assigns that to ItemsSource. To the grid this looks exactly like the host loading fresh data, and every complaint in the task except the lost binding follows from that: rows become different objects, columns are generated again, and the earlier order is gone.

The lost order is easiest to see with values. Suppose the host supplies P10 with quantity 5, P2 with 20 and P1 with 10, with identifiers in the first column. The first click gives P10, P1, P2 and the second gives P2, P1, P10. The third click runs OrderBy on the first column as strings, so the user sees P1, P10, P2, an order that never existed in the host's table. Under the new lines the third click gives P10, P2, P1 again.

That last branch has a second weakness. It reads the grid's first column through Field of string, so a table whose first column holds another type makes the third click throw. Ordering by remembered position asks nothing of the column's type, so the problem goes away with the same change.

The obvious way to restore the order is to keep the host's table and build every sort from it. I decide against that because the comment in the column generation handler says columns without a configuration entry stay editable. A value typed into the sorted copy would vanish at the next click if I went back to the host's table, whereas today it travels from copy to copy. So I keep sorting the displayed rows and remember a position for each one.

The positions live in a dictionary keyed by DataRow, filled just before a sort. Rows already known keep their number, and unknown rows are numbered after the highest one. On the first sort the dictionary is empty, so P10, P2 and P1 get 0, 1 and 2. If a row P7 is appended to the sorted copy, it gets 3 at the next click and ends up last when the order is restored. A removed row simply leaves a gap.

Each sort makes new DataRow objects, so the positions have to be carried over. CopyToDataTable loads the rows in sequence, which means index i of the sorted list corresponds to index i of the new table. One loop can therefore build both the new position dictionary and a map from old row to copied row. Using row objects rather than identifiers matters when two rows share an identifier, because a text match would select both.

Positions must be forgotten when the host loads another table, but not when the sort itself swaps one in. The flag that already marks a custom sort tells the two apart, so UpdateControl clears the dictionary whenever the flag is down. I put this before the null check, because otherwise a control whose ItemsSource is set to null would hold on to the old rows until the next table arrives.

For the selection, the selected items are DataRowView objects over the old table, so none of them can be valid in the new one. I collect the copies of the selected rows first, swap the table, and then look up the matching views in gridView.Items. Taking the views from the grid itself avoids assuming which view it has built over the table. Re-adding them in their original sequence keeps the order of the identifiers the host receives.

Without more care, that restore would be noisy. gridView_SelectionChanged calls SelectedRowsID on every change, so a sort with three selected rows could send an empty array and then growing partial ones. I make the handler return while the flag is up and move the collecting of identifiers into a method of its own. If the number of selected rows differs after the swap, that method is called once, so the host is not left with a stale set.

Silencing the handler raises the stakes on the flag. At present it is set before the ordering and cleared after it with nothing guarding the gap, so an exception from the comparator leaves it up; with the new handler, that would mute selection until a later quantity sort completes. The ordering now finishes before the flag is raised, and a finally block lowers it. An exception still propagates as it does now.

Widths are lost because the columns are generated again for the new table and nothing in the handler puts back what the user dragged. ResetSorting already walks every column just before the swap, so it can record Width alongside the direction. The generation handler then applies it only while the flag is up, ahead of the configuration check, so columns without an entry benefit too. A column never resized has its automatic width recorded and put back, which changes nothing. A fresh table from the host still starts with default widths.

The binding problem comes from the property setter, which uses SetValue. A local value set that way replaces a one-way binding, so the host's next table never arrives. SetCurrentValue changes the effective value and leaves the binding in place, and the change callback still runs. I know of program code that assigns ItemsSource directly, both an empty DataTable and a built one, and those assignments go through the unchanged setter.

Some things I leave alone on purpose. The cycle of None, Ascending, Descending and back stays, as do the comparator arguments, and ties still follow the displayed order because the displayed rows remain the input. Other columns are still sorted by the grid. After a sort, reading ItemsSource still returns a copy, even on the third click, so a host comparing references gets what it gets today.

The tests should pin down the P10, P2, P1 sequence over three clicks, including a value edited while sorted that survives the return. With two rows selected, a sort should leave both selected and make no call to SelectedRowsID. A one-way bound host should still be able to deliver a new table afterwards, and that table should start with fresh positions. These need a real grid, and whether it raises its selection event during the swap or slightly later still has to be checked; a late event would probably only repeat the correct set.

@@ -2,8 +2,9 @@
  * Shows a DataTable in a read-only grid whose columns are shaped by a configuration dictionary
  * keyed by column name, and reports the selected rows' identifiers through a delegate. Quantity
  * columns bypass the grid's own sorting: the sorting handler builds a reordered copy of the table
- * and assigns it to ItemsSource. While that assignment runs, a flag tells the column-generation
- * handler to restore each column's recorded sort direction instead of resetting it to None.
+ * and makes it the current ItemsSource. While that runs, a flag tells the column-generation handler
+ * to restore each column's recorded sort direction and width, and keeps the selection handler quiet
+ * until the selected rows are selected again in the copy.
  * ItemsSource changes also clear the grid's sort descriptors whenever a table is replaced.
  */
 using System;
@@ -34,8 +35,9 @@
     public partial class DisplayTable : UserControl
     {
         /// <summary>
-        /// True only while gridView_Sorting assigns a reordered table, so any column generation
-        /// during that assignment reads m_columnsSortingState.
+        /// True only while ShowSortedRows swaps in a reordered table, so any column generation
+        /// during the swap reads m_columnsSortingState and m_columnWidths, and selection changes
+        /// are not reported.
         /// </summary>
         private bool m_isCustomSortingColumnInProcess;
         /// <summary>
@@ -43,6 +45,15 @@
         /// one column is ever non-None.
         /// </summary>
         private Dictionary<string, ColumnSortingDirection> m_columnsSortingState = new Dictionary<string, ColumnSortingDirection>();
+        /// <summary>
+        /// Width per column UniqueName, recorded by ResetSorting on every custom sort.
+        /// </summary>
+        private Dictionary<string, GridViewLength> m_columnWidths = new Dictionary<string, GridViewLength>();
+        /// <summary>
+        /// Position each displayed row had in the table supplied by the host. Empty until the first
+        /// custom sort of that table.
+        /// </summary>
+        private Dictionary<DataRow, int> m_rowPositions = new Dictionary<DataRow, int>();
         public DisplayTable()
         {
             InitializeComponent();
@@ -61,6 +72,11 @@
             if (uc == null)
             {
                 return;
+            }
+            // A table from the host (or null) starts a new row order; a custom sort keeps the old one.
+            if (uc.m_isCustomSortingColumnInProcess == false)
+            {
+                uc.m_rowPositions.Clear();
             }
             // Setting ItemsSource to null leaves the grid's sort descriptors as they are.
             if (e.NewValue == null)
@@ -104,11 +120,26 @@
 
         #region DependencyProperty selectionChanged
 
+        /// <summary>
+        /// Receives the selected identifiers. A custom sort that keeps the selection does not invoke it.
+        /// </summary>
         public SelectedRowsID SelectedRowsID { get; set; }
 
         private void gridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            RadGridView gridView = sender as RadGridView;
+            // Swapping the table drops and restores the selection; the user changed nothing.
+            if (m_isCustomSortingColumnInProcess)
+            {
+                return;
+            }
+            ReportSelection(sender as RadGridView);
+        }
+
+        /// <summary>
+        /// Passes the identifiers of the selected rows to the SelectedRowsID delegate.
+        /// </summary>
+        private void ReportSelection(RadGridView gridView)
+        {
             List<string> selectItems = new List<string>(gridView.SelectedItems.Count);
             foreach (DataRowView selectedItem in gridView.SelectedItems)
             {
@@ -116,8 +147,8 @@
                 // is expected to hold strings.
                 selectItems.Add((string)selectedItem[0]);
             }
-            // The delegate is invoked on every selection change with all currently selected
-            // identifiers, or an empty array when nothing is selected.
+            // The delegate always gets all currently selected identifiers, or an empty array when
+            // nothing is selected.
             this.SelectedRowsID(selectItems.ToArray());
         }
         #endregion
@@ -128,7 +159,14 @@
         /// </summary>
         private void gridView_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
         {
-            // Columns with no configuration entry keep the grid's default settings and stay
+            // A custom sort regenerates every column, so widths dragged by the user are put back.
+            GridViewLength width;
+            if (m_isCustomSortingColumnInProcess && m_columnWidths.TryGetValue(e.Column.UniqueName, out width))
+            {
+                e.Column.Width = width;
+            }
+
+            // Columns with no configuration entry otherwise keep the grid's default settings and stay
             // editable.
             if (ColumnConfiguration.ContainsKey(e.ItemPropertyInfo.Name))
             {
@@ -235,16 +273,18 @@
 
         #region Sorting and filtering
         /// <summary>
-        /// Resets the sorting state of all columns to none
+        /// Resets the sorting state of all columns to none and records their current widths
         /// </summary>
         private void ResetSorting()
         {
             // Clearing first keeps directions of columns from an earlier table from lingering; the
             // sorted column is overwritten afterwards.
             m_columnsSortingState.Clear();
+            m_columnWidths.Clear();
             foreach (GridViewDataColumn column in gridView.Columns)
             {
                 m_columnsSortingState.Add(column.UniqueName, ColumnSortingDirection.None);
+                m_columnWidths.Add(column.UniqueName, column.Width);
             }
         }
 
@@ -264,44 +304,120 @@
                     e.Cancel = true;
                     return;
                 }
-                // Must be set before ItemsSource is assigned below and cleared only after, or
-                // restored columns would revert to None.
-                m_isCustomSortingColumnInProcess = true;
-                DataView dataView = (e.DataControl.ItemsSource as DataTable).DefaultView;
-                ResetSorting();
+                DataTable displayedTable = e.DataControl.ItemsSource as DataTable;
+                RecordRowPositions(displayedTable);
+                ColumnSortingDirection direction;
+                List<DataRow> sortedRows;
                 // Clicks cycle None to Ascending to Descending and back: a column last Ascending
                 // becomes Descending, and one last Descending falls to the final branch.
                 if (e.OldSortingState == SortingState.None)
                 {
-                    // Remove followed by Add overwrites the entry that ResetSorting just set to
-                    // None.
-                    m_columnsSortingState.Remove(e.Column.UniqueName);
-                    m_columnsSortingState.Add(e.Column.UniqueName, ColumnSortingDirection.Ascending);
-                    // Records Ascending and passes true to the comparator; the sorted rows are
-                    // copied into a new table, which becomes the new ItemsSource.
-                    ItemsSource = dataView.Table.AsEnumerable().OrderBy(x => { return x.Field<QuantityFilterColumn>(e.Column.UniqueName); }, new QuantityComparator(true)).CopyToDataTable();
+                    direction = ColumnSortingDirection.Ascending;
+                    sortedRows = displayedTable.AsEnumerable().OrderBy(x => { return x.Field<QuantityFilterColumn>(e.Column.UniqueName); }, new QuantityComparator(true)).ToList();
                 }
                 else if (e.OldSortingState == SortingState.Ascending)
                 {
-                    m_columnsSortingState.Remove(e.Column.UniqueName);
-                    m_columnsSortingState.Add(e.Column.UniqueName, ColumnSortingDirection.Descending);
-                    // Same rebuild as the Ascending branch, recording Descending and passing false
-                    // to the comparator.
-                    ItemsSource = dataView.Table.AsEnumerable().OrderBy(x => { return x.Field<QuantityFilterColumn>(e.Column.UniqueName); }, new QuantityComparator(false)).CopyToDataTable();
+                    direction = ColumnSortingDirection.Descending;
+                    sortedRows = displayedTable.AsEnumerable().OrderBy(x => { return x.Field<QuantityFilterColumn>(e.Column.UniqueName); }, new QuantityComparator(false)).ToList();
                 }
                 else
                 {
-                    m_columnsSortingState.Remove(e.Column.UniqueName);
-                    m_columnsSortingState.Add(e.Column.UniqueName, ColumnSortingDirection.None);
-                    // Leaving the sorted state reorders rows by the grid's first column as strings
-                    // rather than restoring the table's earlier row order.
-                    ItemsSource = dataView.Table.AsEnumerable().OrderBy(x => { return x.Field<string>(e.DataControl.Columns[0].UniqueName); }).CopyToDataTable();
-                }
-
-                m_isCustomSortingColumnInProcess = false;
+                    // Leaving the sorted state restores the order in which the host supplied the rows.
+                    direction = ColumnSortingDirection.None;
+                    sortedRows = displayedTable.AsEnumerable().OrderBy(x => { return m_rowPositions[x]; }).ToList();
+                }
+
+                ResetSorting();
+                m_columnsSortingState[e.Column.UniqueName] = direction;
+                ShowSortedRows(sortedRows);
                 // Cancelling stops the grid from sorting again, since the new table's row order is
                 // already the result.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows that have no position yet, after all rows that already have one.
+        /// </summary>
+        private void RecordRowPositions(DataTable table)
+        {
+            int nextPosition = m_rowPositions.Count == 0 ? 0 : m_rowPositions.Values.Max() + 1;
+            foreach (DataRow row in table.Rows)
+            {
+                if (m_rowPositions.ContainsKey(row) == false)
+                {
+                    m_rowPositions.Add(row, nextPosition);
+                    nextPosition++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays a copy of the rows in the given order, keeping their positions and the selection.
+        /// </summary>
+        private void ShowSortedRows(List<DataRow> sortedRows)
+        {
+            DataTable sortedTable = sortedRows.CopyToDataTable();
+            // The copy holds the rows in list order, so equal indexes mean the same row.
+            Dictionary<DataRow, DataRow> copies = new Dictionary<DataRow, DataRow>();
+            Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                copies.Add(sortedRows[i], sortedTable.Rows[i]);
+                positions.Add(sortedTable.Rows[i], m_rowPositions[sortedRows[i]]);
+            }
+
+            int selectedCount = gridView.SelectedItems.Count;
+            List<DataRow> selectedRows = new List<DataRow>(selectedCount);
+            foreach (DataRowView selectedItem in gridView.SelectedItems)
+            {
+                if (copies.ContainsKey(selectedItem.Row))
+                {
+                    selectedRows.Add(copies[selectedItem.Row]);
+                }
+            }
+
+            m_isCustomSortingColumnInProcess = true;
+            try
+            {
+                m_rowPositions = positions;
+                // Unlike the property setter, this leaves a binding on ItemsSource in place.
+                SetCurrentValue(ItemsSourceProperty, sortedTable);
+                RestoreSelection(selectedRows);
+            }
+            finally
+            {
+                m_isCustomSortingColumnInProcess = false;
+            }
+
+            // The host only needs to hear about rows that could not be selected again.
+            if (gridView.SelectedItems.Count != selectedCount)
+            {
+                ReportSelection(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid's items for the given rows, in the given order.
+        /// </summary>
+        private void RestoreSelection(List<DataRow> rows)
+        {
+            gridView.SelectedItems.Clear();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<DataRow, DataRowView> items = new Dictionary<DataRow, DataRowView>();
+            foreach (DataRowView item in gridView.Items.OfType<DataRowView>())
+            {
+                items[item.Row] = item;
+            }
+            foreach (DataRow row in rows)
+            {
+                if (items.ContainsKey(row))
+                {
+                    gridView.SelectedItems.Add(items[row]);
+                }
             }
         }
 
